A crate always plays its whole entrance before it opens: the full fall, then the full landing delay. Nothing lets a screen cut that short, so a player who has seen many crates, or who receives several units at once, has to sit through it every time. Please let a screen call SkipToOpen() on a CrateDrop to land the crate at once and go straight to its opening. The dust cloud, the opening animation and the callbacks should still happen, and a drop that nobody skips should look and time as it does now.

The entrance has two stretches that exist purely for pacing. The first is the fall, a loop that runs for as long as currentHeight is above zero. The second is the wait after the dust cloud is switched on, a single WaitForSeconds(boxOpenDelay). Neither looks at anything besides its own number, and BeginDrop, having stored the callbacks and started the coroutine, offers no way to influence a drop that is under way. That is the gap: the component knows when it is merely passing time, but a screen has no way to tell it to stop.

With the figures from the comment in the fall loop, a dropSpeed of 1200 clears a height of 600 in half a second. If boxOpenDelay is 0.5, about a second goes by before the crate animation starts, whatever the player does. With the skip available, a request 0.1 seconds into that fall, when roughly 480 units remain, ends the loop at its next check. The dust cloud comes on, one frame passes, and the opening starts. Without a request, the same drop still takes its half second of falling and half second of waiting.

I want the skip to stop at the opening animation and not reach into it. The display-unit callback goes to the crate's own controller, which probably fires it from something tied to that animation, so cutting the animation could mean the card is never shown. NewUnitPopup passes DisplayCard as that callback, which makes losing it a visible fault and not a cosmetic one. Ending only the fall and the delay removes the dead time and leaves the stretch that has consequences alone.

A simple boolean that the coroutine reads is enough. The obvious alternative is to stop the coroutine and start another from the landing point, but that means splitting Drop in two and carrying scaleToZero and the resting position across. Another is to raise the speed when a skip arrives, which still leaves a shorter fall and needs a tuning value nobody has asked for. Having the fall loop test the flag next to the height lets the existing snap to the resting position after the loop do the landing, so a skip from any height ends in the same place as a full fall.

The wait needs more care, because a WaitForSeconds that has already been yielded cannot be cut short from here. I replace it with a loop that yields a frame, adds Time.deltaTime and stops once boxOpenDelay is reached or a skip is requested. Yielding first matters. With boxOpenDelay at 0, WaitForSeconds still gives up a frame before continuing, and a loop that tested first would give up none. Testing at the end keeps that frame, and it also guarantees the dust cloud a frame of its own when the skip came during the fall. Both forms follow scaled time, so an unskipped delay should end on the same frame, give or take rounding.

The flag has to be cleared in BeginDrop before StartCoroutine, since a coroutine runs up to its first yield immediately and would otherwise see a request left over from an earlier drop. Clearing it there also settles the odd calls: a skip before any drop is wiped when one begins, and a skip during the opening has no effect because nothing reads the flag by then. If a second BeginDrop overlaps a running drop, both share the flag, just as they already share the callbacks. I note that in the file comment.

Existing callers need no change. BeginDrop keeps its signature, including the optional scaleToZero, so the calls in NewUnitPopup and ReceiveMultipleUnits compile and behave as they do today. Each screen has to choose its own trigger for the skip, probably a tap, and a screen with several crates has to call it on each one.

A test should pin four things: an unskipped drop opens only after the fall and the delay; a skip during the fall puts the object at its resting position with the dust cloud active and the opening following; a skip during the delay ends only the delay; and a new drop after a skipped one runs in full. In each case the completion callback should fire exactly once.

@@ -4,7 +4,9 @@
  * dropHeight, shows the dust cloud, waits, plays the crate animation, optionally shrinks the
  * crate, and then calls the open-complete callback. The display-unit callback is handed to the
  * crate's OpenCrateController. The callbacks are fields, so a second BeginDrop replaces them for a
- * drop still running.
+ * drop still running. SkipToOpen cuts the fall and the wait short; the dust cloud, the crate
+ * animation and the callbacks still happen. The skip request is a field as well, so drops that
+ * overlap share it and a new BeginDrop clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
     System.Action<ServiceCardData> onDisplayUnit;
     System.Action onCrateOpenComplete;
 
+    // Set by SkipToOpen and cleared by BeginDrop. Drop reads it once per frame during the fall and
+    // the wait after landing.
+    bool skipRequested;
+
     public void BeginDrop(ServiceCardData card, System.Action<ServiceCardData> displayUnit, System.Action crateOpenComplete, bool scaleToZero = false)
     {
         onDisplayUnit = displayUnit;
         onCrateOpenComplete = crateOpenComplete;
+        // Cleared before the coroutine starts, so a skip of an earlier drop does not carry over.
+        skipRequested = false;
         StartCoroutine( Drop(card, scaleToZero) );
+    }
+
+    /// <summary>
+    /// Lands the crate at once and goes on to its opening animation, which plays in full because the
+    /// crate's controller may depend on it. Has no effect once the crate has started to open, or
+    /// when no drop is running.
+    /// </summary>
+    public void SkipToOpen()
+    {
+        skipRequested = true;
     }
 
     IEnumerator Drop(ServiceCardData card, bool scaleToZero)
@@ -66,7 +84,8 @@
         }
 
         Vector3 startingPosition = transform.localPosition;
-        while (currentHeight > 0)
+        // A skip ends the fall early; the snap after the loop still puts the object at rest.
+        while (currentHeight > 0 && !skipRequested)
         {
             // Height falls by dropSpeed times the frame time, e.g. dropSpeed 1200 clears a height
             // of 600 in half a second.
@@ -81,8 +100,15 @@
         // Play dust cloud animation
         dustCloud.SetActive(true);
 
-        // Wait for box to land
-        yield return new WaitForSeconds(boxOpenDelay);
+        // Wait for box to land. Counted frame by frame so that a skip can end it; the yield comes
+        // first so that at least one frame passes, even with no delay or after a skipped fall.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < boxOpenDelay && !skipRequested);
 
         // Play knockin animation
         crate.animation.Play();
